SimpleGame has no limit on how much catch-up one Update call may do. With frame skip on, a long stall runs one fixed step for every step of stalled time. In sliced mode, a huge delta runs one update per slice. A slow update can make the next frame slower still, and the game falls further behind each frame.

A zero or negative step or slice makes Update loop forever. Such a value should be refused when it is set.

Games also cannot tell how many updates a frame ran, how much time was thrown away, or how far the frame-skip accumulator is into the next step, which a renderer needs in order to smooth motion. Users should be able to set, before Start, a maximum number of updates per frame (MaxUpdatesPerFrame) and read these figures. The current behaviour must stay the default.

Update has three ways to turn a frame delta into state-manager updates. In frame-skip mode, FixedFrameSkipUpdate adds the carried mAcumulatedDelta to aDt. It then calls mGameStateManager.Update(FixedTimeStepValue) while aDt is at least one step and keeps what is left. In sliced mode, Update calls mGameStateManager.Update(MaxTimeSlice) while aDt is greater than MaxTimeSlice, then makes one last update with the remainder. Neither loop has a bound other than the size of the delta.

That lack of a bound causes the classic runaway. Suppose a frame takes long because the states are slow to update. The next delta is large, so the next frame runs more updates and takes longer still. Nothing caps this. With a step of 0.25, a frame-skip delta of 1.1 runs four updates today: 1.1 becomes 0.85, 0.6, 0.35 and then 0.1, and about 0.1 is carried over. A one-second hitch at the default 1/60 step means about sixty updates in a single call.

The two loops share a second danger. The setters for MaxTimeSlice and FixedTimeStepValue check only mInitialized, so any value is accepted. With a slice or step of zero, aDt never gets smaller, and both loops spin forever on any positive delta. A negative value is no better. The frame-skip loop then adds time on every pass instead of taking it away. The sliced loop condition stays true for any delta that is not negative.

I want a cap on the number of updates per Update call, set before Start like the other timing settings. I will make it a public property, MaxUpdatesPerFrame. Its setter follows the existing pattern: it throws the same "The Game must be non initialized." exception once mInitialized is set, and it also refuses values below one, because a frame that can run no update at all would freeze the game. The default is int.MaxValue. With that default neither loop can realistically reach the cap, so the existing frame-skip and sliced results stay as they are. The slicing example in the comments (0.05 slices of a 0.12 delta give 0.05, 0.05 and 0.02) still holds.

The question is what to do with time that goes past the cap. One option is to leave it in mAcumulatedDelta for later frames. That only postpones the runaway: the backlog stays, and the next frames hit the cap every time until the backlog is gone. So I drop whole steps past the cap and keep only the part below one step. That is the same amount the accumulator holds today. I take it as aDt % FixedTimeStepValue and add the difference to a running mDroppedTime, so the loss can be seen. With a step of 0.25, a cap of 2 and a delta of 1.1, the new code runs two updates. That leaves about 0.6; the remainder is about 0.1 and about 0.5 is dropped. The carried value, about 0.1, is what today's code keeps too.

In sliced mode there is no accumulator, so the cap works by shortening the frame. The loop runs full slices while it has at least two updates of budget left. Whatever is then more than one slice is dropped, and the final update gets at most one slice. Take MaxTimeSlice 0.05, a delta of 0.12 and a cap of 2. That gives updates of 0.05 and 0.05, and about 0.02 goes to DroppedTime. Without a cap it would be 0.05, 0.05 and 0.02, as now. A delta of zero or less still leads to exactly one update with that delta, as it does today. I move this branch into its own private method so that Update reads as a plain choice between modes.

Fixed stepping without frame skip already runs exactly one step per call. The cap is at least one, so it never limits that mode, and I say so in a comment rather than adding a check that can never fire.

To count updates without repeating the counting in every loop, all three paths go through one small private method. It calls mGameStateManager.Update and increments mUpdatesLastFrame. Update resets that counter to zero at the top, before the focus check. An unfocused frame therefore reports zero updates instead of the count from the last focused frame. The loops compare against this counter directly, so there is a single source of truth for how many updates the frame has run.

For rendering, the frame-skip accumulator already holds what an interpolating renderer needs: how far real time is into the next step. I expose it as a read-only Interpolation, equal to mAcumulatedDelta divided by mFixedTimeStepValue. Since the accumulator is always left below one step, the result lies from zero up to but not including one. Outside frame-skip mode the accumulator is not maintained. UseFrameSkip may be switched at any time, so a stale value could remain in it. For that reason the property returns zero unless both mUseFixedTimeStep and mUseFrameSkip are on. The division is safe only because the step setter now refuses values that are not positive.

That validation is the other thing to settle. Both setters keep the mInitialized check first. Existing code that sets a value after Start still gets the same exception, and the tests for that rely on it. After that check, a value that is not greater than zero throws. I write the condition as !(value > 0.0f) so that NaN is refused as well. I keep System.Exception with a plain message, to match every other throw in this class. The default MaxTimeSlice of float.MaxValue and step of 1/60 both pass, as do the 0.25 values the tests set before Start.

DroppedTime is cumulative over the life of the game instance. Each instance is initialized only once, so it starts at zero and there is no reset to handle. UpdatesLastFrame and DroppedTime are read-only, so the new state cannot be written from outside. The comment at the top of the file says Update works in one of three ways. I extend it to mention the cap and where dropped time goes. The comment on the accumulator field remains true.

I considered clamping aDt before the loops, with something like a maximum delta. That would work in sliced mode, but it mixes badly with the carried remainder in frame-skip mode and does not state the real limit, which is the number of updates. A cap on count also matches how MaxTimeSlice is already phrased, as a limit on work per call.

Tests should pin down several things. Setting MaxUpdatesPerFrame after Start throws, and so does setting it to zero before Start. Setting MaxTimeSlice or FixedTimeStepValue to zero or a negative value before Start throws. A frame-skip game with a 0.25 step and a cap of 2 logs exactly two updates for a delta of 1.1 and reports UpdatesLastFrame of 2, DroppedTime near 0.5 and Interpolation near 0.4. A sliced game with the cap reports the dropped remainder. The existing RunFrames expectations must come out unchanged when no cap is set. A test should also check that an Update while unfocused reports zero updates.

@@ -2,7 +2,10 @@
  * Implements IAppListener by running a GameStateManager that is built from the first state when
  * Start is called and disposed by End. Update turns each frame delta into state-manager updates in
  * one of three ways: one fixed step per call, whole fixed steps with a carried remainder, or
- * slices no longer than MaxTimeSlice. No update runs while focus is lost. Render clears the
+ * slices no longer than MaxTimeSlice. MaxUpdatesPerFrame caps how many updates one call may run;
+ * time beyond the cap is dropped and added to DroppedTime instead of piling up for later frames.
+ * UpdatesLastFrame and Interpolation report how the last call went. No update runs while focus
+ * is lost. Render clears the
  * surface, lets the states draw, then lays full-screen overlays on top for the state transition
  * and for the focus fade. The timing settings throw once Init has run, so they must be set before
  * Start.
@@ -84,6 +87,12 @@
                 {
                     throw new System.Exception("The Game must be non initialized.");
                 }
+                // A slice that is not positive would never shorten the delta and Update would
+                // loop forever.
+                if (!(value > 0.0f))
+                {
+                    throw new System.Exception("The time slice must be greater than zero.");
+                }
                 mMaxTimeSlice = value;
             }
         }
@@ -122,6 +131,11 @@
                 {
                     throw new System.Exception("The Game must be non initialized.");
                 }
+                // A step that is not positive would never consume the accumulated time.
+                if (!(value > 0.0f))
+                {
+                    throw new System.Exception("The fixed time step must be greater than zero.");
+                }
                 mFixedTimeStepValue = value;
             }
         }
@@ -147,6 +161,73 @@
         /// Leftover time below one fixed step, carried between frames by FixedFrameSkipUpdate.
         /// </summary>
         private float mAcumulatedDelta = 0;
+
+        private int mMaxUpdatesPerFrame = int.MaxValue;
+        /// <summary>
+        /// Most state-manager updates a single Update call may run, in frame-skip and sliced
+        /// modes alike. Time that would need more updates is dropped and added to DroppedTime.
+        /// The default int.MaxValue keeps every update.
+        /// </summary>
+        public int MaxUpdatesPerFrame
+        {
+            get
+            {
+                return mMaxUpdatesPerFrame;
+            }
+            set
+            {
+                if (mInitialized)
+                {
+                    throw new System.Exception("The Game must be non initialized.");
+                }
+                if (value < 1)
+                {
+                    throw new System.Exception("At least one update per frame is needed.");
+                }
+                mMaxUpdatesPerFrame = value;
+            }
+        }
+
+        private int mUpdatesLastFrame;
+        /// <summary>
+        /// State-manager updates run by the last Update call; 0 when that call had no focus.
+        /// </summary>
+        public int UpdatesLastFrame
+        {
+            get
+            {
+                return mUpdatesLastFrame;
+            }
+        }
+
+        private float mDroppedTime;
+        /// <summary>
+        /// Total seconds thrown away since Start because MaxUpdatesPerFrame was reached.
+        /// </summary>
+        public float DroppedTime
+        {
+            get
+            {
+                return mDroppedTime;
+            }
+        }
+
+        /// <summary>
+        /// How far real time is into the next fixed step, from 0 up to but not including 1, so
+        /// that states can blend between steps while rendering. Always 0 unless FixedTimeStep and
+        /// UseFrameSkip are both on, because only then is the leftover time carried.
+        /// </summary>
+        public float Interpolation
+        {
+            get
+            {
+                if (mUseFixedTimeStep && mUseFrameSkip)
+                {
+                    return mAcumulatedDelta / mFixedTimeStepValue;
+                }
+                return 0.0f;
+            }
+        }
 
 
 
@@ -285,6 +366,8 @@
         /// </summary>
         public void Update(float aDt)
         {
+            mUpdatesLastFrame = 0;
+
             if (mFocused)
             {
                 if (FixedTimeStep)
@@ -296,42 +379,79 @@
                     else
                     {
                         // Without frame skip, each call advances exactly one fixed step, whatever
-                        // real time passed.
-                        mGameStateManager.Update(FixedTimeStepValue);
+                        // real time passed. MaxUpdatesPerFrame is at least 1, so it never limits
+                        // this mode.
+                        StepStates(FixedTimeStepValue);
                     }
                 }
                 else
                 {
-                    // Variable step split into slices. Example: MaxTimeSlice 0.05 and aDt 0.12
-                    // give updates of 0.05, 0.05 and 0.02. With the default float.MaxValue, a
-                    // single update runs.
-                    while (aDt > MaxTimeSlice)
-                    {
-                        mGameStateManager.Update(MaxTimeSlice);
-                        aDt -= MaxTimeSlice;
-                    }
-
-                    mGameStateManager.Update(aDt);
-                }
-            }
+                    SlicedUpdate(aDt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Variable step split into slices. Example: MaxTimeSlice 0.05 and aDt 0.12 give updates
+        /// of 0.05, 0.05 and 0.02. With the default float.MaxValue, a single update runs. With
+        /// MaxUpdatesPerFrame 2 the same delta gives 0.05 and 0.05, and 0.02 is dropped.
+        /// </summary>
+        private void SlicedUpdate(float aDt)
+        {
+            // Full slices run while at least two updates of budget remain, so the last one is
+            // always left for the final update below.
+            while (aDt > MaxTimeSlice && mUpdatesLastFrame < mMaxUpdatesPerFrame - 1)
+            {
+                StepStates(MaxTimeSlice);
+                aDt -= MaxTimeSlice;
+            }
+
+            // Only reached with time beyond one slice when the cap stopped the loop.
+            if (aDt > MaxTimeSlice)
+            {
+                mDroppedTime += aDt - MaxTimeSlice;
+                aDt = MaxTimeSlice;
+            }
+
+            StepStates(aDt);
         }
 
         /// <summary>
         /// Real time is turned into whole fixed steps, and the remainder carries over to the next
         /// frame. Example: with a step of 1/60 ≈ 0.0167, a delta of 0.04 runs two steps and keeps
-        /// about 0.0067.
+        /// about 0.0067. At most MaxUpdatesPerFrame steps run; with a step of 0.25 and a cap of 2,
+        /// a delta of 1.1 runs two steps, drops 0.5 and keeps about 0.1.
         /// </summary>
         private void FixedFrameSkipUpdate(float aDt)
         {
             // The remainder from the previous frame is added before stepping, so fractions add up
             // to whole steps over later frames.
             aDt += mAcumulatedDelta;
-            while (aDt >= FixedTimeStepValue)
-            {
-                mGameStateManager.Update(FixedTimeStepValue);
+            while (aDt >= FixedTimeStepValue && mUpdatesLastFrame < mMaxUpdatesPerFrame)
+            {
+                StepStates(FixedTimeStepValue);
                 aDt -= FixedTimeStepValue;
             }
+
+            // Whole steps left once the cap is hit are dropped, so a long stall does not leave a
+            // backlog that the following frames would keep trying to clear. Only the part below
+            // one step is carried, as without a cap.
+            if (aDt >= FixedTimeStepValue)
+            {
+                float remainder = aDt % FixedTimeStepValue;
+                mDroppedTime += aDt - remainder;
+                aDt = remainder;
+            }
             mAcumulatedDelta = aDt;
+        }
+
+        /// <summary>
+        /// Runs one state-manager update and counts it against MaxUpdatesPerFrame.
+        /// </summary>
+        private void StepStates(float aStep)
+        {
+            mGameStateManager.Update(aStep);
+            mUpdatesLastFrame++;
         }
 
         private System.Action mStartAction;
